The report table without figures stops too early. Items below the direct children of a SieSum entry never appear, and neither do any children of other top-level items, so a reader cannot tell what those rows are made of. Callers should be able to ask BuildFilteredReport for that extra level, still without figures. Existing calls must keep producing exactly the table they produce today.

BuildFilteredReport takes a Dwgc and two strings, and nothing in that signature says how deep the listing should go. In the tree part, a child of a SieSum item gets its own row and the loop moves on without looking at sub2.Children. In the else branch, any other top-level item gets a single row, and the comment there says outright that its Children are not walked. The data for the missing level is therefore already reachable through the same Children property; the method just has no way to be asked for it.

I add a four-argument overload with a bool, includeDetail, and let the three-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature itself, and args1 and args2 suggest that report builders probably share one shape and may be bound to it somewhere. Keeping the old signature avoids having to find out. Making the deeper listing unconditional is out, because it would lengthen any table produced today whose items have such children.

Both gaps need the same rows, so one private helper, AddDetailRows, writes them for a given parent: Xh empty, then Bh, Mc and Dw, and the same trailing empty column. That matches the five keys of the rows around it, so whatever consumes the table meets no new or missing column. Xh stays blank so that a detail line reads as belonging to the numbered row above it. The helper goes exactly one level down and does not touch je, since it only prints names. The comment in the else branch becomes false once children can follow, so its wording changes too.

Take a top-level item with Xh "3" that is not SieSum and has two children with Bh "A1" and "A2". In the tree part, the present lines give one row for "3" and nothing else. With includeDetail true there are three rows in that part: "3", then two with an empty Xh and Bh "A1" and "A2". For a SieSum item with one child "1.1" that itself has one child, the tree part now gives the heading and "1.1"; with the option on, a third row with a blank Xh follows "1.1". With false, or through the old signature, both cases give what they give now.

An item with an empty Children list adds no rows. A null Children on a walked item throws in the helper's foreach, as it already does for a SieSum item in the existing loop over sub1.Children; with the option off, the newly walked lists are never read, so existing callers gain no new failure. A test should pin the row count and order for both branches with the option on, the blank Xh and the five-key set on detail rows, and equality between the three-argument call and the four-argument call with false.

@@ -189,6 +189,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext BuildFilteredReport(Dwgc gc, string args1, string args2)
         {
+            return BuildFilteredReport(gc, args1, args2, false);
+        }
+
+        /// <summary>
+        /// Adds one row without figures for each direct child of parent. The Xh column is left
+        /// empty, and the walk goes no deeper than this level.
+        /// </summary>
+        private static void AddDetailRows(TableContext result, QingBiaoData parent)
+        {
+            foreach (QingBiaoData child in parent.Children)
+            {
+                Dictionary<string, string> listSub = new Dictionary<string, string>();
+                listSub.Add(NativeCryptoHelper.DecryptPayloadText(11678), "");
+                listSub.Add(NativeCryptoHelper.DecryptPayloadText(12214), child.Bh);
+                listSub.Add(NativeCryptoHelper.DecryptPayloadText(12252), child.Mc);
+                listSub.Add(NativeCryptoHelper.DecryptPayloadText(12328), child.Dw);
+                listSub.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
+                result.GetRowMaps().Add(listSub);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table without figures. When includeDetail is true, the children of SieSum
+        /// children and of other top-level items are listed too, each below its parent row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TableContext BuildFilteredReport(Dwgc gc, string args1, string args2, bool includeDetail)
+        {
             TableContext result = new TableContext();
             result.SetRowMaps(new List<Dictionary<string, string>>());
             result.SetRowMap(new Dictionary<string, string>());
@@ -246,14 +274,15 @@
                         listSub.Add(NativeCryptoHelper.DecryptPayloadText(12328), sub2.Dw);
                         listSub.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                         result.GetRowMaps().Add(listSub);
-
+                        if (includeDetail)
+                            AddDetailRows(result, sub2);
                     }
                 }
                 else
                 {
                     je += sub1.Hj;
-                    // Other top-level items print as a single row, and their Children are not
-                    // walked in this method.
+                    // Other top-level items print as a single row, and their Children follow only
+                    // when includeDetail is true.
                     listSub = new Dictionary<string, string>();
                     listSub.Add(NativeCryptoHelper.DecryptPayloadText(11678), sub1.Xh);
                     listSub.Add(NativeCryptoHelper.DecryptPayloadText(12214), sub1.Bh);
@@ -261,7 +290,8 @@
                     listSub.Add(NativeCryptoHelper.DecryptPayloadText(12328), sub1.Dw);
                     listSub.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                     result.GetRowMaps().Add(listSub);
-
+                    if (includeDetail)
+                        AddDetailRows(result, sub1);
                 }
             }
 
